The playlist video page always lists videos in whatever order the host returns them. Each video already comes back with its publish date, view count, like count and title, but none of that can be used to browse the list. On a long playlist, finding the latest upload or the most-watched video means scrolling through everything.

Viewers should be able to re-order the loaded list by newest, oldest, most viewed, most liked or title, and get the original playlist order back. Changing the order must not re-fetch the data. Alternating row colours, tapping a video and sharing it must keep working afterwards.

Today LoadData posts the playlist id, deserialises the reply into a List<YouTubeItem> stored in YouTubeItems, and assigns that list straight to ListDetail.ItemsSource. Nothing reorders it after that. The YouTubeItem class carries PublishedAt, ViewCount and LikeCount alongside Title, so the data needed for ordering is already on the device. It just has no way to reach the screen as an ordering. The gap belongs to this page's own job, showing one playlist's videos. It is not a generic concern.

The simplest approach is to keep YouTubeItems exactly as the host returned it and treat it as the source of truth. Every bind then produces a freshly ordered copy. "Playlist order" stays available without remembering or re-fetching anything, and choosing an order never touches the network. A network round trip per sort would be wasteful, and the server endpoint has no ordering parameter I could rely on anyway. So I add a small private enum of sort modes, a field holding the current mode, and one method, ApplySort. That method binds YouTubeItems in the chosen order.

ApplySort returns early when YouTubeItems is null, which is the case before the first load completes or after a failed one. Otherwise it switches on the mode. Newest first and oldest first order by PublishedAt. Most viewed and most liked order descending by the nullable count, using ?? -1. That puts videos without a count after every counted video, including one counted at zero. Title A–Z orders by Title ?? string.Empty with StringComparer.CurrentCultureIgnoreCase, so lowercase titles don't sort after all uppercase ones and a missing title cannot throw. The default branch is the playlist order itself. The result is materialised with ToList() before it goes to ItemsSource, so the list view gets a concrete list rather than a lazy query it might enumerate more than once.

Ties matter for the count orderings, where several videos can share a count. LINQ's OrderBy and OrderByDescending are stable, so equal keys keep their relative position from YouTubeItems. Ties therefore fall back to playlist order with no ThenBy needed. I note this in the method's summary because a later reader could otherwise "fix" it by adding a secondary key.

An example shows the behaviour. Suppose the host returns A (published 2020-01-01, 50 views), B (2021-06-01, no view count) and C (2019-03-01, 50 views). The current code always shows A, B, C. Under the new code, playlist order still gives A, B, C. Newest first gives B, A, C. Oldest first gives C, A, B. Most viewed gives A, C, B: A and C tie at 50 and keep their playlist order, and B's missing count becomes -1 and sorts last.

Row colouring needs care. ViewCell_Appearing paints only cells still on Color.Default and flips the shared isRowEven toggle each time. LoadData currently resets that toggle to false before the request so the first painted cell gets the odd-row colour. With re-ordering, the list is bound more than once. I move the reset into ApplySort, immediately before ItemsSource is assigned, so every bind starts on the odd colour again. The comment on the reset changes to say "after each bind", and the summary on isRowEven gains a sentence saying it is reset whenever the list is bound. Removing the reset from LoadData changes nothing for the first load, because ApplySort performs the same reset before that bind.

Replacing ItemsSource probably makes the list view build fresh cells. Those start at Color.Default and get painted in order. If the XAML turns out to use a recycling caching strategy, reused cells would keep their old colour and simply not flip the toggle, which is the behaviour the existing comment already describes. That still has to be checked against the XAML. It does not affect correctness of the order itself.

For the control, the XAML is not mine to change from here, so I add a ToolbarItem in the constructor after Title is set. Its Clicked handler awaits DisplayActionSheet with the list of sort labels and a Cancel button. The label for the current mode is shown with a check mark prefix so the viewer can see which order is active. The handler finds the chosen label's index in that displayed array. Cancel, or dismissing the sheet, returns a string that is not in the array (or null), so IndexOf gives -1 and the handler returns without changing anything. A valid index maps directly onto the enum. For that reason the labels array must stay in the same order as the enum members, and a comment on the array says so.

This page is added as a child of another page with Children.Add(new YouTubeContent(o.playlistid, o.title)), so it probably lives inside a tabbed or carousel host. Whether a child page's toolbar items surface in the host's navigation bar varies by platform and host type. That should be checked on device. If they don't show, the same handler can later be hung on a gesture on RowCounts without changing ApplySort.

Timing has an edge case. LoadData is started from the constructor without being awaited, so the viewer could open the sort sheet while the overlay is still up. In that case the handler stores the mode, ApplySort sees YouTubeItems is null and returns, and the load then calls ApplySort itself once the reply is parsed. The stored choice is applied to the data as soon as it arrives. Nothing is lost, and nothing races, because all of this runs on the UI thread's continuation.

The failure path stays as it was. If the request or parsing throws, the empty catch swallows it and the overlay is hidden afterwards, exactly as now. The only difference arises if the reply deserialises to null: the old code assigned null to ItemsSource before Count() threw, while the new code leaves ItemsSource untouched before Count() throws. Since the page loads once, ItemsSource is still unset either way, so the viewer sees the same empty list. RowCounts is still set in LoadData after the bind, and its text does not depend on order, so "12 " plus the localized NoOfRecords text still appears for twelve items.

The tap and share handlers read the YouTubeItem from each element's BindingContext. Re-ordering passes the same item instances into a new list, so tapping still opens string.Format(InitData.YouTubeVideoURL, videoId) for the right video, and sharing still sends its description followed by that URL. The constructor signature is untouched, so the host page's call compiles and behaves as before. The sort labels are plain English strings, since new keys in the resources are outside this change. Localising them is a natural follow-up.

Tests should pin down several things about the ordering logic. Playlist order must be reproduced exactly, and the example above must yield B, A, C for newest and A, C, B for most viewed. A null count must sort after a zero count. Ties must keep playlist order. A null Title must sort first under title ordering without throwing. Choosing Cancel must leave the mode unchanged. A mode picked before the data arrives must be honoured once it does.

@@ -23,10 +23,38 @@
     {
         /// <summary>
         /// Flips each time an uncoloured cell is painted, so colours alternate in the order cells
-        /// appear rather than by item index.
+        /// appear rather than by item index. It is reset to false whenever the list is bound.
         /// </summary>
         bool isRowEven;
         string mListID, mTitle;
+
+        /// <summary>
+        /// Orders the list can be shown in; Playlist keeps the order the host returned.
+        /// </summary>
+        enum SortMode
+        {
+            Playlist,
+            NewestFirst,
+            OldestFirst,
+            MostViewed,
+            MostLiked,
+            TitleAZ
+        }
+
+        /// <summary>
+        /// Labels offered in the sort sheet; must stay in the same order as SortMode.
+        /// </summary>
+        static readonly string[] SortLabels =
+        {
+            "Playlist order",
+            "Newest first",
+            "Oldest first",
+            "Most viewed",
+            "Most liked",
+            "Title A-Z"
+        };
+
+        SortMode mSortMode = SortMode.Playlist;
 
         public YouTubeContent(string listid, string title)
         {
@@ -35,6 +63,9 @@
             mTitle = title;
             Appearing += YouTubeContent_Appearing;
             Title = title;
+            var sortItem = new ToolbarItem { Text = "Sort", Order = ToolbarItemOrder.Primary };
+            sortItem.Clicked += SortItem_Clicked;
+            ToolbarItems.Add(sortItem);
             LoadData();
         }
 
@@ -42,6 +73,9 @@
         {
         }
 
+        /// <summary>
+        /// Items in the order the host returned them; never reordered, only copied when bound.
+        /// </summary>
         List<YouTubeItem> YouTubeItems;
 
         /// <summary>
@@ -52,8 +86,6 @@
         async void LoadData()
         {
             overlay.IsVisible = true;
-            // Reset so the first cell painted after a load gets the odd-row colour.
-            isRowEven = false;
             try
             {
                 FormUrlEncodedContent formDatacontent = new FormUrlEncodedContent(new[]
@@ -64,7 +96,7 @@
                 string result = await res.Content.ReadAsStringAsync();
 
                 YouTubeItems = JsonConvert.DeserializeObject<List<YouTubeItem>>(result);
-                ListDetail.ItemsSource = YouTubeItems;
+                ApplySort();
 
                 // With 12 items this reads "12 " followed by the localized NoOfRecords text.
                 RowCounts.Text = $"{YouTubeItems.Count()} {AppResources.Resources.NoOfRecords}";
@@ -73,6 +105,61 @@
             {
             }
             overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Binds the loaded items in the chosen order. YouTubeItems itself is never reordered, so
+        /// choosing Playlist again restores the host's order; ties keep that order as well because
+        /// the LINQ ordering is stable.
+        /// </summary>
+        void ApplySort()
+        {
+            if (YouTubeItems == null)
+                return;
+
+            IEnumerable<YouTubeItem> sorted;
+            switch (mSortMode)
+            {
+                case SortMode.NewestFirst:
+                    sorted = YouTubeItems.OrderByDescending(i => i.PublishedAt);
+                    break;
+                case SortMode.OldestFirst:
+                    sorted = YouTubeItems.OrderBy(i => i.PublishedAt);
+                    break;
+                case SortMode.MostViewed:
+                    // Items without a count go after every counted one, including a count of 0.
+                    sorted = YouTubeItems.OrderByDescending(i => i.ViewCount ?? -1);
+                    break;
+                case SortMode.MostLiked:
+                    sorted = YouTubeItems.OrderByDescending(i => i.LikeCount ?? -1);
+                    break;
+                case SortMode.TitleAZ:
+                    sorted = YouTubeItems.OrderBy(i => i.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    sorted = YouTubeItems;
+                    break;
+            }
+
+            // Reset so the first cell painted after each bind gets the odd-row colour.
+            isRowEven = false;
+            ListDetail.ItemsSource = sorted.ToList();
+        }
+
+        /// <summary>
+        /// Lets the viewer pick an order; a choice made while loading is applied once data arrives.
+        /// </summary>
+        private async void SortItem_Clicked(object sender, EventArgs e)
+        {
+            var labels = SortLabels.Select((l, i) => i == (int)mSortMode ? "✓ " + l : l).ToArray();
+            var choice = await DisplayActionSheet("Sort", "Cancel", null, labels);
+            int index = Array.IndexOf(labels, choice);
+            // Cancel, or dismissing the sheet, gives a value that is not one of the labels.
+            if (index < 0)
+                return;
+
+            mSortMode = (SortMode)index;
+            ApplySort();
         }
 
         void ViewCell_Appearing(object sender, EventArgs e)
